The CW diagnostic's file logging fails badly. When the log file cannot be written, the user sees only "Unable to open file...". The message does not say which path was tried or why it failed, and an empty folder or file name box gets no clearer message. In continuous mode the same box comes back on every tick once it is dismissed. A failure partway through writing can also leave the file open, so later writes trip over it. File errors should name the file and the cause, should stop a timed run instead of repeating, and should always release the file.

MeasureOnce ends with a file-logging step that runs when chkLog2File is checked. It joins txtPath.Text and txtFileName.Text with a backslash and opens a StreamWriter. While the timer runs, overWriteComplete decides whether the writer truncates or appends; otherwise rbAppend decides. It writes one line, then flushes, closes and disposes, all inside one try. Any exception goes to a bare catch that shows "Unable to open file..." with the caption "Write Data to File". The comment above the block says outright that nobody checks whether either text box is filled in.

This has three weaknesses. First, the message hides the cause. It does not say which path was built, and it does not say whether the folder is missing, the name is empty, access was denied or the disk failed. A user who sees that box has no way to tell which box to fix.

Second, the continuous run keeps going after an error. Suppose chkContinuousDiag is ticked and txtFileName is empty. The first tick builds something like "C:\Data\" as the path. The StreamWriter constructor throws and the box opens. While the box is open, inMeasurement is true, so the ticks that the modal loop dispatches return at once. As soon as the user presses OK, though, inMeasurement goes back to false, and the next tick, one timer interval later, raises the same box again. The only way out is to reach the checkbox in the gap between boxes.

Third, the writer is released only on the success path. Close and Dispose sit after WriteLine and Flush inside the try. If WriteLine or Flush throws, for example on a full or removed drive, the catch runs and the StreamWriter is simply dropped. Its handle stays open until the finalizer gets to it. The next tick then opens the same path again and probably fails with a sharing violation instead of the real cause. So a single disk hiccup turns into a chain of misleading errors.

For the empty-name case, I test both boxes with Trim().Length == 0 inside the try, before the writer is created. When either is empty I throw an IOException with the text "The log folder or file name is empty." That sends the check through the same catch as every other file failure, so there is one reporting path and one place that stops the timer. The other choice is a separate branch with its own message box and its own timer handling, which would duplicate both and push the whole write block one level deeper. Throwing inside the try is slightly unusual, but it keeps the block's shape and its comments where they are.

The catch now captures the exception. It shows the built path and ex.Message under the same caption and icon. If tmrDiagCW is enabled when the failure happens, the catch disables the timer and clears chkContinuousDiag before showing the box, and it adds a line saying that the continuous diagnostic has been stopped. Clearing the checkbox keeps the UI honest about the timer's state. It probably also fires chkContinuousDiag_CheckedChanged, which recomputes the interval, sets the timer from the now-unchecked box and resets overWriteComplete to false. That matches what a manual untick does today, so the next run the user starts overwrites the file as a fresh run already would. I also set tmrDiagCW.Enabled to false directly, so the timer stops even if the checkbox event is not wired the way its name suggests. A manual measurement runs with the timer stopped, so it only gets the better message, with no stop note.

Releasing the writer moves into a finally block. sw is declared outside the try and starts as null, because the constructor itself may be the call that fails. Flush stays inside the try, so a failed flush is reported through the catch. The explicit Close and Dispose pair goes away, since Dispose closes the writer. There is one trap: a StreamWriter that already failed to flush tries to flush again while disposing and can throw a second time from the finally. That would escape MeasureOnce before inMeasurement = false runs. The guard would then stay set, and every later click and tick would return silently. So the Dispose call gets its own empty catch. The failure it could raise has already been reported, and StreamWriter releases the underlying stream even when that last flush throws. The finally runs after the catch, so the file is still held while the message box is open. That is harmless, because the timer is already stopped by then.

The comment near the top of MeasureOnce gives as its example of re-entry "a tick that arrives while the error message box below is still open". Once the timer is stopped before the box opens, that example is no longer true for a timed run, so the comment has to say that instead. The comment above the logging block claims no check is made on the text boxes, and that becomes false, so it changes too. The comment about closing the writer after every line now has to say where the closing happens.

MeasureOnce also carries a verbatim copy of its own code in progString, and the file says that copy is kept in step by hand. I make the same three changes there, with quotes doubled: the null-initialised writer before the try, the empty-name check, and the richer catch and finally. The sample text's WriteLine line and its path line stay as they are.

Two examples. With txtPath "C:\Data", txtFileName empty and continuous mode on, the present code shows "Unable to open file..." on every tick after each dismissal. The new code shows "Unable to write to the log file C:\Data\", then "The log folder or file name is empty.", then the stop note, once, and leaves the checkbox unticked. With a valid path whose drive fills during a timed run, the present code leaks the writer and probably reports later ticks as generic open failures. The new code reports the real I/O message once, closes the writer and stops the timer.

Nothing changes on the success path. The line format, the date layout, the overwrite-then-append rule, the list handling and the error line written for a failed LB_DiagCW call all stay the same. Tests should pin down three things: an empty name raises one message and leaves tmrDiagCW disabled and chkContinuousDiag unchecked; inMeasurement is false after any file failure; and a second MeasureOnce after a failed write can open the same file.

@@ -648,9 +648,11 @@
 if (chkLog2File.Checked)
 {
     string pathFile = txtPath.Text + ""\"" + txtFileName.Text;
+    TextWriter sw = null;
     try
     {
-        TextWriter sw;
+        if (txtPath.Text.Trim().Length == 0 || txtFileName.Text.Trim().Length == 0)
+            throw new IOException(""The log folder or file name is empty."");
         if (tmrDiagCW.Enabled)
         {
             sw = new StreamWriter(pathFile, overWriteComplete);
@@ -659,12 +661,22 @@
         else sw = new StreamWriter(pathFile, rbAppend.Checked);
         sw.WriteLine(DateTime.Now.Date.ToString(""yyyy/MM/dd"") + ""\t"" + DateTime.Now.TimeOfDay.ToString() + ""	"" + strRslt);
         sw.Flush();
-        sw.Close();
-        sw.Dispose();
     }
-    catch (Exception)
+    catch (Exception ex)
     {
-        MessageBox.Show(""Unable to open file..."", ""Write Data to File"", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        string stopNote = string.Empty;
+        if (tmrDiagCW.Enabled)
+        {
+            tmrDiagCW.Enabled = false;
+            chkContinuousDiag.Checked = false;
+            stopNote = ""\n\nContinuous diagnostic has been stopped."";
+        }
+        MessageBox.Show(""Unable to write to the log file "" + pathFile + ""\n"" + ex.Message + stopNote, ""Write Data to File"", MessageBoxButtons.OK, MessageBoxIcon.Error);
+    }
+    finally
+    {
+        try { if (sw != null) sw.Dispose(); }
+        catch (Exception) { }
     }
 }
 if (chkLogToList.Checked)
@@ -688,8 +700,8 @@
 			// chkContinuousDiag_CheckedChanged and udAverages_ValueChanged.
 			int averages = (int)udAverages.Value;
 
-			// The flag makes any re-entry return at once, such as a tick that arrives while the
-			// error message box below is still open.
+			// The flag makes any re-entry return at once. A file error during a timed run stops
+			// the timer before its message box opens, so no ticks arrive while the box is up.
 			if (inMeasurement)
 			{
 				return;
@@ -727,14 +739,16 @@
 				strRslt = MSG_ERROR_START + rslt.ToString();
 
 
-			// The file path is built by joining the folder and the file name with a backslash. No
-			// check is made that either text box is filled in.
+			// The file path is built by joining the folder and the file name with a backslash. An
+			// empty folder or file name is reported through the same error path as a failed write.
 			if (chkLog2File.Checked)
 			{
 				string pathFile = txtPath.Text + "\\" + txtFileName.Text;
+				TextWriter sw = null;
 				try
 				{
-					TextWriter sw;
+					if (txtPath.Text.Trim().Length == 0 || txtFileName.Text.Trim().Length == 0)
+						throw new IOException("The log folder or file name is empty.");
 					// While the timer runs, overWriteComplete decides the file mode. It is false
 					// for the first write after the continuous checkbox changes, which truncates
 					// the file, and is then set true so that later ticks append. A manual
@@ -748,15 +762,28 @@
 					// The date is written as year/month/day ("yyyy/MM/dd").
 					// The two fields after it are separated by tabs.
 					sw.WriteLine(DateTime.Now.Date.ToString("yyyy/MM/dd") + "\t" + DateTime.Now.TimeOfDay.ToString() + "	" + strRslt);
-					// Closing the writer after every line releases the file, so the next tick can
-					// open it again. Each line reaches disk as soon as it is written.
+					// Each line reaches disk as soon as it is written. The writer is closed in the
+					// finally block, even after a failed write, so the next tick can open the file.
 					sw.Flush();
-					sw.Close();
-					sw.Dispose();
 				}
-				catch (Exception)
+				catch (Exception ex)
 				{
-					MessageBox.Show("Unable to open file...", "Write Data to File", MessageBoxButtons.OK, MessageBoxIcon.Error);
+					// The message names the file and the reason. During a timed run the timer is
+					// stopped first, so the same error is not raised again on every later tick.
+					string stopNote = string.Empty;
+					if (tmrDiagCW.Enabled)
+					{
+						tmrDiagCW.Enabled = false;
+						chkContinuousDiag.Checked = false;
+						stopNote = "\n\nContinuous diagnostic has been stopped.";
+					}
+					MessageBox.Show("Unable to write to the log file " + pathFile + "\n" + ex.Message + stopNote, "Write Data to File", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+				finally
+				{
+					// Closing can fail again after a failed write; that error is already reported.
+					try { if (sw != null) sw.Dispose(); }
+					catch (Exception) { }
 				}
 			}
 			// Adds the line to the list and, once the list holds more items than fit on screen,
